Deleting a category never finishes if the parent_id links loop back on themselves, for example a category that is its own parent. Deletion should finish on such damaged data, and the id list it deletes by should hold no blank or repeated entries.

Today delete() builds its id list from findAllCatIdItems(), which walks the tree depth-first through items. Each node's items property loads the rows whose parent_id equals that node's id, and each child is a new instance with its own empty cache. Nothing in the walk remembers which ids it has already seen. If a row has parent_id equal to its own id, or two rows point at each other, the recursion keeps loading fresh instances of the same rows and never stops. It ends in a stack overflow, and nothing gets deleted. The string also ends with a comma and repeats every child id, so "1,2,2,".Split(',') gives 1, 2, 2 and an empty string, and all of them go into WhereIn. The empty entry is probably harmless on lenient databases, but a strict one may refuse to compare it with an integer column.

I want to keep the string format of findAllCatIdItems exactly as it is for a healthy tree, because it is public. So I pass a visited set through the recursion as a second optional parameter. Existing calls with zero or one argument still compile and behave the same. A child whose id is already in the set is skipped, and the walk does not recurse into it. I could reject looping data with an exception instead, but the user is trying to remove exactly these categories, so deleting what can be reached is more useful.

For a healthy tree, 1 with leaf child 2, the result is still "1,2,2,", because each id is seen only once. For category 5 with parent_id 5, the walk today recurses forever. With the guard it returns "5,". For 1 and 2 pointing at each other, starting at 1, it returns "1,2,2," and stops. In delete() I split with RemoveEmptyEntries into a HashSet<string>. That drops the blank entry and the repeats, and I need no new import. WhereIn takes any enumerable, so the query still deletes the same rows. The records deleted through parents() stay as they are.

Tests should cover the self-parent and two-node loop cases returning promptly with the strings above. They should also check that the id set for 1,2,2, is exactly {1, 2}.

@@ -91,7 +91,8 @@
         public bool delete()
         {
             //delete all items 
-            var catids = findAllCatIdItems().Split(',');
+            // The walk repeats child ids and ends with a comma; keep each id once and drop blanks.
+            var catids = new HashSet<string>(findAllCatIdItems().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
              
             // Records whose cat_id equals this category are deleted one by one before the
             // categories themselves.
@@ -117,18 +118,24 @@
         /// <summary>
         /// Depth-first walk: with no argument it starts at this node and writes its id and a comma,
         /// then for each child in items writes the child's id and recurses into it, e.g. category 1
-        /// with one leaf child 2 gives 1,2,2,.
+        /// with one leaf child 2 gives 1,2,2,. A child whose id was already reached is skipped,
+        /// so parent_id links that loop back (e.g. a category that is its own parent) end the walk.
         /// </summary>
-        public string findAllCatIdItems(OutComeCatModel? item = null)
+        public string findAllCatIdItems(OutComeCatModel? item = null, HashSet<int>? visited = null)
         {
             string items = "";
             if (item == null)
                 item = this;
+            if (visited == null)
+                visited = new HashSet<int>();
+            visited.Add(item.id);
             items += item.id.ToString() + ',';
             foreach (OutComeCatModel subItem in item.items)
             {
+                if (!visited.Add(subItem.id))
+                    continue;
                 items += subItem.id.ToString() + ',';
-                items += findAllCatIdItems(subItem);
+                items += findAllCatIdItems(subItem, visited);
             }
             return items;
         }
